The jaguar mission's second tutorial step shows no instruction at all. The first step tells the player to eat three monkeys or capybaras to make a new jaguar. The second step then drops a fresh jaguar beside three rows of plants and prey and waits for a fourth jaguar, with nothing on screen to say so. Players who reach it have no prompt and may not know what ends the step. The second step should show its own short instruction, in the same place and tone as the first, so both scripted steps guide the player.

The mission defines two TutorialInfo entries. The first sets InstructionText to "Eat 3 monkeys or capybaras\nto create a new jaguar." and InstructionLocation to new Vector2(310, 82). It seeds a jaguar with three prey in a row, and its Checker passes once the grid holds exactly two jaguar tiles. The second entry has only OnInitialize and Checker. It seeds another jaguar at (2,4) and three tagged rows of plants and animals at y = 4, 5 and 6. Its Checker passes at exactly four jaguars. A comment in the first step says outright that the second step sets no InstructionText, so the gap is known rather than accidental.

The need follows from the numbers in the two checkers. After the first step there are two jaguars. The second step places one more at (2,4), which makes three. The Checker wants four, so the player has to grow one more jaguar. With the current lines, the second step starts with an empty prompt and the only cue is the board itself. With the new lines, the same board appears together with a message telling the player to use the new jaguar to eat three more monkeys or capybaras. That is the action that moves the count from three to four.

I give the second TutorialInfo its own InstructionText and InstructionLocation. The first step already shows the shape: a localized string through L._ with an explicit line break, and a Vector2 position. Reusing that shape keeps the tutorial system's handling unchanged. The text deliberately mirrors the first step's wording ("monkeys or capybaras", "3") so the player sees the second step as the same rule applied again. It does not introduce mechanics this file does not state. The prey types in the second step's rows are capybara, monkey and capybara, which matches that wording.

For the location I reuse new Vector2(310, 82). That position is already in use for this mission's instruction text, so it is probably known to sit clear of the board and the HUD. The second step's tiles lie lower, at rows 4 to 6, while the first step's prey sat at row 2. The same spot therefore probably crowds the new layout less than it crowded the first. A different position would be a guess. Keeping it also stops the prompt from jumping around between steps.

Another option is to fold a hint into the first step's text, for example "...and then do it again". I reject it. The first step's Checker fires at two jaguars and the step then ends, so any text about the later goal would appear before that board even exists. A third TutorialInfo that only carries text is also wrong, because each entry has its own Checker and would either pass at once or need a condition this file has no grounds to invent.

Two comments become false and must be mended. The comment in the first step saying the second step sets no InstructionText no longer holds. The header comment summarises both steps and should say that each now shows an instruction. The comment above the TutorialHackID loop and the one in the mission-level OnInitialize stay accurate: the tagging loop, the ClearTutorialHackIDs call and the 43 random tiles do not change. SaveID stays "tr-2", so saved progress is not touched.

Edge cases are few. The new string goes through L._ like every other string here, so it is picked up for translation like the existing prompt. Until a translation exists it probably falls back to the English source text. Nothing in the Checker or OnInitialize lambdas changes, so the step still passes at exactly four jaguars and the seeded tiles and hack IDs stay the same. The mission is still reached through the rainforest ecosystem's mission list by the same static field name, so callers need no change.

A test should pin down that TheJaguar.Tutorials has two entries and that both have a non-empty InstructionText. It should also check that the second entry's InstructionLocation equals the first's, so the prompts stay aligned. It is also worth asserting that the second Checker still returns false for a grid with three jaguars and true for one with four. That guards the goal the new text describes.

@@ -2,7 +2,8 @@
  * Defines the jaguar mission, which walks through two scripted steps before a random board. The
  * first step places one jaguar with three prey and passes when two jaguars exist. The second step
  * lays out three rows of food and prey beside a new jaguar, tags each row, and passes at four
- * jaguars. OnInitialize clears those tags before seeding 43 random tiles.
+ * jaguars. Each step shows its own instruction text at the same screen position. OnInitialize
+ * clears those tags before seeding 43 random tiles.
  */
 using System.Linq;
 using Impeller;
@@ -31,8 +32,8 @@
 				AllowDeath = false,
 				Tutorials = new[] {
 					new TutorialInfo {
-						// This text belongs only to the first step; the second step sets no
-						// InstructionText.
+						// This text belongs only to the first step; the second step carries its
+						// own InstructionText at the same location.
 						InstructionText = L._("Eat 3 monkeys or capybaras\nto create a new jaguar."),
 						InstructionLocation = new Vector2(310, 82),
 						OnInitialize = puzzle => {
@@ -47,6 +48,11 @@
 					},
 					
 					new TutorialInfo {
+						// Two jaguars remain from the first step and one more is placed below, so
+						// the player needs one further jaguar to reach the four the Checker wants.
+						// The wording mirrors the first step and shares its location.
+						InstructionText = L._("Use the new jaguar to eat 3 more\nmonkeys or capybaras."),
+						InstructionLocation = new Vector2(310, 82),
 						OnInitialize = puzzle => {
 							// The grid holds three rows at y = 4, 5 and 6, each with three plant
 							// tiles and then an animal at x = 6: grass then capybara, fruit then
